Deleting something in pCloud through this class only works with a numeric file or folder id. Callers who know only the item's path, such as "/Backup/old logs", cannot delete it: the path is sent as folderid or fileid, which the server does not accept, and the raw value goes into the query string unencoded. Deletion should also accept a pCloud path beginning with "/", alongside ids. Path values must survive spaces and special characters, and an accidental request to delete the root folder should be refused before any request is sent.

Today `DeleteFileOrFolder` takes the token through a generic `T`, a string `fileInfo` and an `is_folder` flag. It builds a one-entry dictionary whose key is `folderid` or `fileid`, depending on the flag, and whose value is `fileInfo` exactly as given. The loop joins that entry into `key=value`, trims the trailing `&`, and appends the result to the delete-folder or delete-file URL as a query string. The request is an empty-body POST with a bearer header. Nothing here looks at what `fileInfo` contains. It is always assumed to be an id, and the value is concatenated without escaping.

That leaves a real gap in what the class is for. The pCloud delete endpoints identify the target either by id or by a `path` parameter, and this method can only produce the id form. A caller holding a path has to look up the id first, and this class offers no way to do that. Passing the path anyway sends `folderid=/Backup/old logs`, which the server will not read as an id. Because the value is unescaped, the space and slashes also go into the URL raw, so the request may be malformed before the server even parses it.

I want `fileInfo` to mean either an id or a path, told apart by a leading `/`. pCloud paths are absolute and always start that way, and ids are plain numbers, so the test is unambiguous for every value a caller rightly passes today. When the value is a path, the query key becomes `path`. When it is not, the existing `folderid`/`fileid` choice stays exactly as it is. The endpoint is still picked by `is_folder` in the code further down, which I leave alone. So a folder path still goes to the delete-folder URL and a file path to the delete-file URL.

I considered adding a second public method or an extra boolean parameter that says "this is a path". A new parameter would break the signature callers rely on. A sibling method would duplicate the dictionary, query and request code for what is only a different key. Detecting the form inside the existing method keeps one entry point and one request path. It also needs no new URL from `PCloudUtilities`, because the same endpoints take both forms.

Encoding belongs in the loop. I'll wrap the value in `Uri.EscapeDataString` where it is appended, which needs `using System;`. For numeric ids this changes nothing, because digits are unreserved characters. For paths it turns `/` into `%2F` and a space into `%20`, which the server decodes back. Escaping in the loop rather than only in the path branch keeps one rule for every value placed in the query. The comment above the dictionary currently says the value goes in "without URL encoding", and that becomes false, so I'll rewrite it to describe both key forms and the encoding. The comment about dropping the trailing `&` stays accurate, since the dictionary still holds exactly one entry.

Paths need a little normalising. A caller may write "/Docs/" for a folder, and the trailing slash adds nothing, so I'll strip trailing slashes. If that leaves nothing, the value was "/" or "///", which means the root. Deleting the root is never what a caller wants from this method, so in that case I'll log and return null before building any request. That matches how the method already handles a missing token or a null `fileInfo`. The null check stays where it is and runs before the new path test, so `StartsWith` is never called on null.

Two examples show the difference. With `fileInfo` "12345" and `is_folder` false, the current code produces the query `fileid=12345`, and so does the new code, because no leading slash means the id branch and escaping leaves digits untouched. With `fileInfo` "/Backup/old logs/" and `is_folder` true, the current code produces `folderid=/Backup/old logs/` with a raw space. The new code produces `path=%2FBackup%2Fold%20logs` on the delete-folder URL. With "/" and either flag, the new code logs "pcloud delete : refusing to delete root folder" and returns null without any network call.

One behaviour change a caller could notice: an id that happens to contain reserved characters is now sent escaped rather than raw. Genuine pCloud ids are numeric, so this should not affect real callers, and the raw form was broken anyway. The helpers `IsPath` and `NormalizePath` are private static, so no public surface changes apart from the documented meaning of `fileInfo`, which I'll spell out in the XML comment.

A test should pin down the query for a numeric id with both flags, unchanged from today. It should check that a path with spaces and a trailing slash yields `path=` with the escaped, trimmed value on the right endpoint, and that "/" and "//" return null before any request is built. Because the request is sent straight from this method, the cleanest check is probably to exercise the helpers and the built URL, rather than a live server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using HttpLib;
@@ -11,10 +12,10 @@
     {
         /// <summary>
         /// 删除pcloud 文件和文件夹
-        /// fileInfo
+        /// fileInfo : 文件/文件夹id，或以"/"开头的pCloud路径
         /// is_folder true : 文件夹
         /// </summary>
-        /// <param name="fileInfo"></param>
+        /// <param name="fileInfo">文件/文件夹id，或以"/"开头的路径（根目录"/"不允许删除）</param>
         /// <param name="is_folder"></param>
         /// <returns></returns>
         public HttpResponse DeleteFileOrFolder<T>(T t, string fileInfo, bool is_folder)
@@ -32,10 +33,22 @@
                 ToolHelper.SysLog.LogMessager.WriteInfo("pcloud delete : fileInfo is null");
                 return null;
             }
-            // Only one key is ever added, so the query is "folderid=<id>" or "fileid=<id>". The
-            // value is appended as given, without URL encoding.
+            // Only one key is ever added. A value starting with '/' is a path and gives
+            // "path=<path>"; anything else is an id and gives "folderid=<id>" or "fileid=<id>".
+            // The value is URL encoded when the query is built.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (is_folder)
+            if (IsPath(fileInfo))
+            {
+                string path = NormalizePath(fileInfo);
+                if (path == "/")
+                {
+                    ToolHelper.SysLog.LogMessager.WriteInfo("pcloud delete : refusing to delete root folder");
+                    return null;
+                }
+                //路径
+                dic.Add("path", path);
+            }
+            else if (is_folder)
             {
                 //文件夹
                 dic.Add("folderid", fileInfo);
@@ -53,7 +66,7 @@
                 {
                     s.Append(k);
                     s.Append("=");
-                    s.Append(dic[k]);
+                    s.Append(Uri.EscapeDataString(dic[k]));
                     s.Append("&");
                 }
                 datas = s.ToString();
@@ -81,5 +94,26 @@
             client.AddHead("Authorization", string.Format("Bearer {0}", token));
             return client.GetHttpResponse("");
         }
+
+        /// <summary>
+        /// 判断fileInfo是否为pCloud路径（以"/"开头），否则视为id
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns></returns>
+        private static bool IsPath(string fileInfo)
+        {
+            return fileInfo.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 规范化路径：去掉末尾多余的"/"，只剩根目录时返回"/"
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
     }
 }
